Removing a report also resets the height and outlining of the worksheet rows it spanned, which spoils the layout of anything sitting beside it. Callers should be able to ask for a removal that leaves those rows' height and outlining alone. Existing removals must behave as they do now.

RemoveReport builds the range between the location's two corner cells and hands it to ClearRange, which unmerges it, clears it, sets its RowHeight to DefaultExcelRowHeight and clears the outlining of its rows. The first two steps stay within the rectangle. The last two do not, because Excel keeps height and outline level per worksheet row and not per cell. Today a caller has no way to get the first pair without the second.

Take a report covering C2:E10, with a hand-made table in column G whose row 4 is set to a height of 30. Under the present lines, removing the report sets row 4 to DefaultExcelRowHeight, and any grouping the user put on rows 2 to 10 goes too. With keepRowLayout set to true, C2:E10 is still unmerged and cleared, but row 4 stays at 30 and the grouping survives. With the argument omitted, all four steps run as before.

I want an explicit option and not a guess about neighbouring content. Checking for filled cells beside the range would cost more COM calls, and would still miss a row the user sized deliberately with nothing in it. Saving the heights and putting them back is also worse: the action can be rerun after a COMException, and a second pass might record heights that were already reset. Skipping the two row steps leaves nothing to restore and is safe to repeat. One flag covers both, since they share the same cause.

The cost is that tall rows or groups the report itself created also remain when the flag is set, so the summary has to say so. That is also why the default stays false: I know of callers that pass only a location and a worksheet, and they should keep the full reset. ClearRange gets the same default, so any other call to it is unaffected. A test against a real worksheet should pin that the cells are emptied and unmerged either way, that row 4 keeps its height and outline level only with the flag, and that the two-argument call still resets both.

@@ -4,7 +4,8 @@
  * ExecuteSafelyWithRetries, which reruns the whole action once a second for as long as it throws a
  * COMException, so each action must be safe to repeat from the start. Range builds a COM-wrapped
  * range from two corner points, and ClearRange resets that range's merging, contents, row height
- * and outlining. DisplayResultsOnGrid stores the area it wrote on the report location, and
+ * and outlining; RemoveReport can ask it to leave row height and outlining as they are.
+ * DisplayResultsOnGrid stores the area it wrote on the report location, and
  * ClearPreviousResults checks that area before it clears.
  */
 using System;
@@ -58,9 +59,10 @@
 
         /// <summary>
         /// Clears the full rectangle between the location's two corner cells, without the Extent
-        /// check that ClearPreviousResults makes.
+        /// check that ClearPreviousResults makes. Pass true for keepRowLayout to leave the height
+        /// and outlining of the spanned rows untouched, including any that the report itself set.
         /// </summary>
-        public void RemoveReport(ExcelReportLocation location, Worksheet worksheet)
+        public void RemoveReport(ExcelReportLocation location, Worksheet worksheet, bool keepRowLayout = false)
         {
             this.ExecuteSafelyWithRetries(() =>
             {
@@ -70,7 +72,7 @@
 
                 using (var range = Range(worksheet, location.TopLeftCell, location.BottomRightCell))
                 {
-                    this.ClearRange(range.Resource);
+                    this.ClearRange(range.Resource, keepRowLayout);
                 }
 
                 logger.LogDebug($"Finished removing Report.  Top Left: {location.TopLeftCell}, Bottom right: {location.BottomRightCell}");
@@ -105,12 +107,20 @@
             });
         }
 
-        private void ClearRange(Range range)
+        private void ClearRange(Range range, bool keepRowLayout = false)
         {
             // Cells are unmerged first, and each step goes to ExecuteSafelyForCOM separately with
             // its own message.
             WorkbookUtils.ExecuteSafelyForCOM(() => range.UnMerge(), "Could not unmerge cells in the range prior to clearing.");
             WorkbookUtils.ExecuteSafelyForCOM(() => range.Clear(), "Could not clear the cells in the range.");
+
+            // Height and outlining belong to whole worksheet rows, so resetting them also changes
+            // the layout of cells beside the range.
+            if (keepRowLayout)
+            {
+                return;
+            }
+
             WorkbookUtils.ExecuteSafelyForCOM(() => range.RowHeight = DefaultExcelRowHeight, "Could not set the range's row height to default.");
             // Rows is wrapped so that its COM reference is released after ClearOutline.
             using (var rows = range.Rows.WithComCleanup())
